A selected level in the selection tree always turns into the level's plain member set, for example "[Time].[Year].Members". That set leaves out calculated members defined on the level, so a user who has built calculated members there cannot get them into a query by selecting the level. There should be an opt-in way to have a selected level produce a member set that also includes its calculated members. Existing code that builds level nodes without asking for this must keep producing exactly the MDX it produces today, and unselected levels must still contribute nothing.

Today the level node holds a unique name, a caption, a level number, a visible flag, a selection flag and a selection inclusion. Its only piece of query logic is the `Mdx` getter. When `m_selected` is false it returns null, so callers skip the level. When `m_selected` is true it returns `m_uniqueName + ".Members"`. There is no other branch and no state that could change the set function used.

The gap is in the choice of that set function. In MDX, `.Members` on a level returns only the regular members and leaves out calculated members. `.AllMembers` returns the regular members plus any calculated members defined on the level. A cube that defines calculated members at the year level, for instance, can never have them pulled in by selecting the level in this tree. The node simply has no way to ask for them.

I want a per-node option, off by default, that swaps `.Members` for `.AllMembers` in the selected case. It belongs on the node because the node already owns the decision about which MDX it produces. It is a per-level choice in the same way `Selected` and `SelectionInclusion` are.

I considered deriving the behaviour from `SelectionInclusion` or from the level number, since those values already sit on the node. Neither one means "include calculated members". Overloading them would quietly change what existing selections produce. I also considered a tree-wide switch on `SelectionTree`. That would mean touching another class, and it would stop a caller from enabling calculated members for one level and not another. A boolean field on the node, with a matching property, keeps the change inside this class and makes it opt-in.

The data sources construct level nodes with the six-argument constructor. One passes the level's unique name, caption, level number, visible property and `SelectionInclusion.Include`, and the other adds its node to the tree's level nodes. That signature must keep compiling and must keep producing `.Members`. So I keep it and have it chain with `: this(..., false)` to a new seven-argument constructor that takes `includeCalculatedMembers`. The body that assigns the fields moves into the new constructor, plus one more assignment. I also add a read/write `IncludeCalculatedMembers` property next to `SelectionInclusion`. That way the option can be switched after construction, which is likely how a tree control would expose it to the user.

In `Mdx`, the unselected branch stays as it is and still returns null. Inside the selected branch I check `m_includeCalculatedMembers` first: if it is set, the getter returns `m_uniqueName + ".AllMembers"`, and otherwise it returns `m_uniqueName + ".Members"` as before. The comment inside the selected branch gives the `[Time].[Year]` example, so I extend it to describe the second form, which keeps the comment accurate.

Take the example from that comment. A node with unique name `[Time].[Year]`, selected, built with the existing constructor, gives `[Time].[Year].Members` both now and after the change, because the chained constructor passes false. The same node with `IncludeCalculatedMembers` set to true, or built with the new constructor and true, gives `[Time].[Year].AllMembers`. If that node is not selected, the getter returns null whatever the flag says, exactly as it does now.

There are a few edge cases. The flag has no effect on `Selected`, `Visible`, `Level` or `SelectionInclusion`, so the tree control's image choice (it casts `Level` to int and adds an offset) and its exclude handling are unaffected. If a cube has no calculated members on a level, `.AllMembers` returns the same set as `.Members`, so turning the flag on is harmless there. The unique name is concatenated as-is in both branches, so a name the server accepts with `.Members` will equally accept `.AllMembers`.

Nothing else has to change for existing behaviour to hold. Callers that want the option will later pass true or set the property. Probably that will be the data sources when they read a user preference, or the tree control through a menu item. That wiring is separate work, and this class only needs to support it.

A test should pin down four things. First, a selected node built with the six-argument constructor yields `[Time].[Year].Members`. Second, the same node with the flag set yields `[Time].[Year].AllMembers`. Third, an unselected node yields null with the flag both on and off. Fourth, toggling the property back to false after it was true returns the output to `.Members`, which shows that the getter reads the current state and does not keep a value fixed at construction.

@@ -18,6 +18,10 @@
 		private bool m_selected;
 		private bool m_isVisible = true;
 		private SelectionInclusion m_selectionInclusion;
+		/// <summary>
+		/// When true the level's member set also contains its calculated members.
+		/// </summary>
+		private bool m_includeCalculatedMembers;
 
 		/// <summary>
 		/// Initializes a new instance of the <b>SelectionTreeLevelNode</b> class
@@ -29,6 +33,22 @@
 		/// <param name="isVisible">The visible state</param>
 		/// <param name="selectionInclusion">The selection inclusion</param>
 		internal SelectionTreeLevelNode(SelectionTree selectionTree, string uniqueName, string caption, double levelNumber, bool isVisible, SelectionInclusion selectionInclusion)
+			: this(selectionTree, uniqueName, caption, levelNumber, isVisible, selectionInclusion, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <b>SelectionTreeLevelNode</b> class, choosing whether
+		/// calculated members are part of the level's member set
+		/// </summary>
+		/// <param name="selectionTree">The associated SelectionTree</param>
+		/// <param name="uniqueName">The unique name</param>
+		/// <param name="caption">The Caption</param>
+		/// <param name="levelNumber">The level number</param>
+		/// <param name="isVisible">The visible state</param>
+		/// <param name="selectionInclusion">The selection inclusion</param>
+		/// <param name="includeCalculatedMembers">True to include calculated members in the Mdx</param>
+		internal SelectionTreeLevelNode(SelectionTree selectionTree, string uniqueName, string caption, double levelNumber, bool isVisible, SelectionInclusion selectionInclusion, bool includeCalculatedMembers)
 		{
 			m_selectionTree = selectionTree;
 			m_uniqueName = uniqueName;
@@ -36,6 +56,7 @@
 			m_levelNumber = levelNumber;
 			m_isVisible = isVisible;
 			m_selectionInclusion = selectionInclusion;
+			m_includeCalculatedMembers = includeCalculatedMembers;
 		}
 
 		/// <summary>
@@ -68,6 +89,16 @@
 		{
 			get{return m_selectionInclusion;}
 			set{m_selectionInclusion = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the calculated members of the level are included in the Mdx
+		/// </summary>
+		/// <value>A <b>bool</b> value.</value>
+		internal bool IncludeCalculatedMembers
+		{
+			get{ return(m_includeCalculatedMembers);}
+			set{ m_includeCalculatedMembers = value;}
 		}
 
 		/// <summary>
@@ -109,7 +140,13 @@
 				if (m_selected)
 				{
 					// Produces the member set of the level, e.g. "[Time].[Year]" gives
-					// "[Time].[Year].Members".
+					// "[Time].[Year].Members". When calculated members are requested the
+					// AllMembers function is used instead, giving "[Time].[Year].AllMembers",
+					// which also returns the calculated members defined on the level.
+					if (m_includeCalculatedMembers)
+					{
+						return(m_uniqueName + ".AllMembers");
+					}
 					return(m_uniqueName + ".Members");
 				}
 				else
